The share text (持分) is often typed or imported in full-width form, such as "１／３", and then 分子 gives 0 and 分母 gives 1, so the holder silently drops out of any share total. Malformed shares also give odd halves: "1/0" reports a zero denominator even though the comment promises 分母 is never zero, "-1/3" yields a negative numerator, and "1/2/3" quietly reads as 1/2. Full-width digits, slash and spaces should be read correctly. A share that is not a single non-negative numerator over a positive denominator should count as no share at all (0 over 1). The stored text stays as it was entered.

Today 分子 and 分母 each parse 持分 on their own. Both check that the first "/" sits after position 0, split on '/', and call int.TryParse on one piece: ar[0] for the numerator, ar[1] for the denominator. On failure 分子 falls back to 0 and 分母 to 1. Since each property judges only its own half, the pair can disagree about whether the share is valid at all. "2/x" gives a numerator of 2 and a denominator of 1, which reads as a share of two whole parts.

The first gap is full-width input. The app is Japanese, and shares arrive from Excel import and hand entry. A value like "１／３" has no ASCII slash, so IndexOf("/") is -1 and the result is 0 over 1. "1／3" fails the same way. "１/３" has a slash, but int.TryParse accepts only ASCII digits, so it also ends up 0 over 1. An ideographic space around the numbers breaks the parse too, because TryParse's whitespace allowance covers only ASCII whitespace. In every case the holder quietly contributes nothing.

The second gap is values that parse but make no sense as a share. "1/0" gives 分母 0, which contradicts the existing comment that the default of 1 keeps a ratio from dividing by zero. "-1/3" gives a negative numerator. "1/2/3" is accepted as 1/2 and the rest is ignored. The code that sums shares guards with 分子 != 0 && 分母 != 0 and then divides by 分母. It gets through "1/0" only because of that guard, and a negative numerator would quietly pull the total down.

I want one private parser that both properties use, so they always agree. It first normalises a copy of 持分. It maps '０'–'９' to ASCII digits, '／' to '/', and the ideographic space to an ordinary space, then trims. After that it requires the slash at position 1 or later, exactly two pieces, both parsing as integers, a numerator of zero or more, and a denominator above zero. On success 分子 and 分母 return the two numbers. On failure they return 0 and 1, the same defaults as today. I keep the normalisation as a small static helper so the parser stays readable. I also keep the "slash after position 0" rule, so "/5" still gives 0 and 1.

I deliberately normalise only when reading, not in the 持分 setter or the constructor. The attribute text is saved with the document and shown back to the user, so rewriting it would change stored data and what the user typed. Another approach the code suggests is to patch each property separately, adding full-width handling to two copies of the split logic. That repeats the mistake that lets the halves disagree, so one shared parse is the better shape.

Examples under the current and new code. "２／５" now gives 0 and 1, and will give 2 and 5. "1/0" now gives 1 and 0, and will give 0 and 1. "2/x" now gives 2 and 1, and will give 0 and 1. "-1/3" now gives -1 and 3, and will give 0 and 1. "1/2/3" now gives 1 and 2, and will give 0 and 1. "2/5", "0/3", "/5", "" and " 1 / 3 " keep their results. For the ratio summation, every invalid share now gets numerator 0, so the existing guard skips it as before, and 分母 can no longer be 0.

Callers will notice these changes for malformed shares. A half that used to come through alone now drops to the default because the whole share is invalid. I will call this out. Nothing that reads 名称 or Person is involved. The empty string from GetAttributeHelper's default normalises to an empty string and fails cleanly. Numerators larger than the denominator, such as "4/3", stay accepted. Rejecting them is a separate policy question that I am not deciding here.

Tests should pin full-width digits and slash ("１／３" gives 1 and 3), mixed forms ("1／3", "１/３"), ideographic spaces around the parts, and zero denominators, negatives and extra slashes, all giving 0 and 1. They should also check that valid ASCII shares and "/5" keep their current values, and that after reading the share 持分 still returns the original full-width text unchanged. I will also update the doc comments on the constructor, 分子 and 分母 to match.

@@ -12,7 +12,8 @@
 
         }
         /// <summary>
-        /// 持分 is kept as text, for example "1/3".
+        /// 持分 is kept as text, for example "1/3". Full-width text such as "１／３" is stored as given
+        /// and is only normalised when 分子 and 分母 read it.
         /// </summary>
         public RightsHolderInfo(Guid nID, string s持分, XmlDocument doc)
             :base("RightsHolderInfo", doc)
@@ -63,39 +64,62 @@
             }
         }
         /// <summary>
-        /// "2/5" gives 2. With no slash, a leading slash or a non-number, the result is 0.
+        /// "2/5" gives 2, and so does the full-width "２／５". When 持分 is not a valid share
+        /// (see TryParse持分), the result is 0.
         /// </summary>
         public int 分子
         {
             get
             {
-                if (持分.IndexOf("/") > 0)
-                {
-                    string[] ar = 持分.Split('/');
-                    int nWork;
-                    if (int.TryParse(ar[0], out nWork)) return nWork;
-                    else return 0;
-                }
-                else return 0;
+                int n分子, n分母;
+                if (TryParse持分(out n分子, out n分母)) return n分子;
+                return 0;
             }
         }
         /// <summary>
         /// Defaults to 1 so a ratio never divides by zero. "2/5" gives 5, and "/5" gives 1 because
-        /// the slash must come after position 0.
+        /// the slash must come after position 0. Any share that is not valid, such as "1/0", also gives 1.
         /// </summary>
         public int 分母
         {
             get
             {
-                if (持分.IndexOf("/") > 0)
-                {
-                    string[] ar = 持分.Split('/');
-                    int nWork;
-                    if (int.TryParse(ar[1], out nWork)) return nWork;
-                    else return 1;
-                }
-                else return 1;
+                int n分子, n分母;
+                if (TryParse持分(out n分子, out n分母)) return n分母;
+                return 1;
             }
+        }
+        /// <summary>
+        /// Reads 持分 as "numerator/denominator". Full-width digits, slash and spaces are accepted.
+        /// Fails with no slash, a leading slash, more than one slash, a non-number, a negative
+        /// numerator or a denominator that is not positive.
+        /// </summary>
+        private bool TryParse持分(out int n分子, out int n分母)
+        {
+            n分子 = 0;
+            n分母 = 1;
+            string s = Normalize持分(持分);
+            if (s.IndexOf('/') <= 0) return false;
+            string[] ar = s.Split('/');
+            if (ar.Length != 2) return false;
+            int nNum, nDen;
+            if (!int.TryParse(ar[0], out nNum) || !int.TryParse(ar[1], out nDen)) return false;
+            if (nNum < 0 || nDen <= 0) return false;
+            n分子 = nNum;
+            n分母 = nDen;
+            return true;
+        }
+        private static string Normalize持分(string s)
+        {
+            char[] chars = s.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '０' && c <= '９') chars[i] = (char)('0' + (c - '０'));
+                else if (c == '／') chars[i] = '/';
+                else if (c == '\u3000') chars[i] = ' ';
+            }
+            return new string(chars).Trim();
         }
         public void SetHtmlElement(System.Windows.Forms.HtmlElement element)
         {
